The birthday customer list only shows customers whose birthday is today. Someone who wants to prepare a greeting or plan a visit a few days early has no way to see who is coming up. Let the page choose how many days ahead the list looks, with the nearest birthdays first. If nothing is chosen, the list must keep showing exactly today's birthdays in their current order.

The birthday condition in FilterData compares the day and month of dob with DateTime.Today and nothing else, so the list can only ever answer "who has a birthday today". Take 30 December and a customer born on 1 January. The day comparison is 1 against 30, so the customer is dropped and stays hidden until the morning of the birthday itself. The search text and the city choice only narrow the list further, so neither can bring that customer back.

I want a DaysAhead number on the view model that defaults to 0. The tempting way is to compute a next birthday from dob and compare a range, but that needs special handling around the turn of the year and for 29 February, where building a date in a common year throws. Listing the calendar days from today through today plus DaysAhead and looking for a matching day and month avoids both. With DaysAhead at 3 on 30 December, the days are 30 and 31 December and 1 and 2 January; the customer born on 1 January is found at index 2 and is kept.

That index is also the number of days until the birthday, so it serves as the sort key. OrderBy is stable, and with DaysAhead at 0 every kept customer has index 0, so the order does not move from what the list gives now. A null dob still matches no day, because the lifted comparison with null is false. A 29 February birthday matches only when that date is really among the days, which is how the present comparison treats it too; I leave that rule alone, since changing it would alter the default list.

The setter has two things to look after. A negative number would break the range of days and a huge one would only build a pointless list, so I hold the value between 0 and 365; at 365 the list holds 366 days, which already reaches round the year. The filter also reads SelectedCity.cityid, and a page may well set the number before a city exists, probably while the first load is still running. So the setter refilters only when a city is set, and otherwise leaves the value for the next filter run to pick up. It goes through SetProperty, so a bound control can follow it.

The page that owns this view model builds it with no arguments and calls FilterData itself, and neither changes. It does not set the number yet, so users see no difference until a control is bound to it. Tests should pin down the default of 0 with unchanged order, a window that crosses the new year, nearest-first order, a null dob, clamping of -1 to 0 and 400 to 365, and setting the number before any city is selected. Since the filter reads DateTime.Today directly, such tests have to build birth dates relative to the current day.

@@ -1,5 +1,6 @@
 /*
- * Lists the sale customers whose day and month of birth match today, narrowed by search text and
+ * Lists the sale customers whose day and month of birth match today or one of the next DaysAhead
+ * days (none by default), nearest birthday first, narrowed by search text and
  * city, with each customer's distance in miles from the user's branch. The constructor starts
  * GetData, which loads the cities and the branch, without awaiting it. The first run of the load
  * command awaits that task before it fetches customers, so the city list and branch position exist
@@ -30,6 +31,7 @@
         string searchText;
         Branch userBranch;
         City selectedCity;
+        int daysAhead;
         bool isVisibleTabletLabel;
         bool isVisibleMobileLabel;
         public Route CurRoute;
@@ -82,6 +84,24 @@
             {
                 SetProperty(ref selectedCity, value);
                 FilterData();
+            }
+        }
+
+        /// <summary>
+        /// Number of days after today whose birthdays are listed too; 0 lists only today's.
+        /// Values are held between 0 and 365.
+        /// </summary>
+        public int DaysAhead
+        {
+            get => daysAhead;
+            set
+            {
+                SetProperty(ref daysAhead, Math.Max(0, Math.Min(365, value)));
+
+                // FilterData needs a city; before one is set, the next filter run picks up the
+                // value.
+                if (SelectedCity != null)
+                    FilterData();
             }
         }
 
@@ -198,9 +218,14 @@
                                                                         txt.name.ToLower().Contains(search_criteria) ||
                                                                         txt.mobile?.ToLower().Contains(search_criteria) == true);
             customer_list = SelectedCity.cityid != Guid.Empty ? customer_list.Where(c => c.cityid == SelectedCity.cityid) : customer_list;
-            // Example: a date of birth on day 5 of month 3 matches whenever today is day 5 of
-            // month 3, in any year; a null date of birth never matches.
-            customer_list = customer_list.Where(c => c.dob?.Day == DateTime.Today.Day && c.dob?.Month == DateTime.Today.Month);
+            // Example: a date of birth on day 5 of month 3 matches whenever day 5 of month 3, in
+            // any year, is today or within DaysAhead days; a null date of birth never matches.
+            var today = DateTime.Today;
+            var birthdays = Enumerable.Range(0, DaysAhead + 1).Select(n => today.AddDays(n)).ToList();
+            // The index in the list is the number of days until the birthday, or -1 for no match.
+            int DaysUntilBirthday(SaleCustomerSync c) => birthdays.FindIndex(d => c.dob?.Day == d.Day && c.dob?.Month == d.Month);
+            // OrderBy is stable, so customers with the same birthday keep their loaded order.
+            customer_list = customer_list.Where(c => DaysUntilBirthday(c) >= 0).OrderBy(c => DaysUntilBirthday(c));
 
             // The query is deferred, so this loop and ReplaceRange each evaluate it; the values
             // set here stay on the customer objects, so ReplaceRange receives them.
